The leaderboard window only half supports being placed under Canvas in the scene instead of being loaded from Resources. Is_Active reports false for such a window until something has called Instance or Off, even while it is visible. Clear ignores it for the same reason. A window that starts inactive in the scene also fails on its first Show, because its child controls were never looked up. I want a window authored in the scene to behave exactly like one created from the prefab: seen, cleared and shown the same way, with nothing new created.

The class keeps one static FInstance and resolves it lazily. Instance and Off both search Canvas for a child named LeaderBoard_Window, and Instance falls back to loading the prefab from Resources. Is_Active and Clear only read FInstance. If it is null they answer false or do nothing. The comment on Is_Active even says so: it stays false until Instance or Off has resolved the window, even if one already exists in the scene. That is the first gap. A window placed in the scene is invisible to these two members until some unrelated call happens to resolve it.

This matters because callers use Is_Active as a gate. The levels window lets input through only when the leaderboard and several other windows are all inactive, and the title tests wait until Is_Active is false to decide the leaderboard has closed. Take a scene where LeaderBoard_Window sits active under Canvas and nothing has touched Instance yet. Is_Active returns false today, so the levels gate opens while the leaderboard covers the screen, and the test wait passes while the window is still up. With the change, Is_Active finds the window and returns true.

The second gap is in Awake. It looks up Close_Button, wires the click listener and finds FLeaderBoard_User_Page. Unity does not run Awake on a GameObject that has never been active. A window authored inactive under Canvas is the natural way to keep it hidden until needed, and it reaches Show with FLeaderBoard_User_Page still null. Show calls FLeaderBoard_User_Page.Show() before SetActive(true), so the first Instance.Show(...) on such a window throws a NullReferenceException. Clear_Page has the same problem. A window created from the prefab does not hit this, because Instantiate runs Awake on an active prefab right away.

For the lookup I want one private helper that returns FInstance, or otherwise searches Canvas for the named child, remembers what it finds and never creates anything. Instance uses it before falling back to the prefab, and Is_Active and Clear use it in place of their bare FInstance checks. Off already does this search inline and behaves correctly, so I leave it alone rather than rewrite a method that is not broken. The helper returns null when Canvas itself cannot be found. Is_Active is now reachable from scenes that may have no Canvas, and that case should answer false, not run a child search from a missing parent.

One alternative is to have Is_Active call Instance. That would create a leaderboard window just by asking whether one is open, in every scene that polls the gate, which is clearly wrong. Another is to find the window once in some startup hook. But the class has no such hook, and a static flag recording that the search already ran would outlive scene loads while FInstance itself goes null through Unity's destroyed-object equality. So the search runs whenever FInstance is null. Once a window is found it is cached, so the cost is one Canvas lookup per call only in scenes that really have no leaderboard window.

For the binding I move Awake's body into a Bind method guarded by a private FBound flag. Awake calls Bind. Show and Clear_Page call it first, so an inactive, never-awakened window gets its controls before they are touched. The flag matters because the order runs both ways. Show calls Bind on a sleeping window, then SetActive(true) triggers Awake, which calls Bind again. Without the guard the close listener would be added twice, and with a cancel callback set, that callback would fire twice per click. FBound is an instance field, so each window tracks its own state.

Update reads Close_Button too, but Update only runs on an active component, which means Awake has already run, so it needs no call to Bind. The comment inside the old Awake body about the cancel callback replacing Hide stays true and moves with the code, and the comment in Update about Escape going through the close button stays true where it is. The comment on Is_Active becomes false and has to be rewritten to say that it also sees a window already under Canvas but never creates one.

Clear now reaches a window that only sits in the scene, so TLeaderBoard_Data's call clears that window's page data, where today it silently did nothing. Clear_Page binds first, so FLeaderBoard_User_Page is found. Whether Datas on a page that has never been active is already usable depends on how the page initialises it. It is probably a field initialiser, but that still has to be checked. If it is set in the page's own Awake, clearing it would still fail.

The same caution applies to Show. It calls FLeaderBoard_User_Page.Show() while the window may still be inactive, so the page's own Awake may not have run. I keep Show's order as it is, with the sound, the sibling order, the page Show and then activation, because moving SetActive(true) earlier is a separate decision with visible effects. Adding Bind at the top of Show changes nothing for a window that was instantiated or already active, because FBound is already true there.

For Instance the behaviour is unchanged apart from sharing the lookup. It finds an existing window first and otherwise loads Window/LeaderBoard_Window, sets its parent to Canvas, resets its scale and names it so later searches find it. The voParent lookup moves inside the branch that needs it. If Canvas is missing, that branch fails on voParent.transform exactly as it does today.

Two examples pin this down. An active pre-placed window, with no prior calls: Is_Active goes from false to true, and FInstance is set as a side effect. An inactive pre-placed window, then TLevels_Window calling Instance.Show with a delegate: today this throws inside Show at FLeaderBoard_User_Page.Show(). With the change, Bind finds the page and button, the window activates, Awake's call to Bind returns at once, and one click on Close_Button calls the delegate exactly once. A scene with no window at all still gives false from Is_Active and a no-op from Clear and Off.

Tests should cover those cases. Is_Active should be true for an active window under Canvas before anything touches Instance, and false with no window present. Clear should empty the data of a pre-placed window. Showing an initially inactive pre-placed window should not throw. After such a Show, invoking the close button should call the cancel callback once, which proves the listener was wired only once.

@@ -9,6 +9,9 @@
 
     private System.Action FCancel_callback;
 
+    // Set once the child controls are looked up, by Awake or by the first Show or Clear_Page.
+    private bool FBound = false;
+
     public TLeaderBoard_Window() {
     }
 
@@ -19,9 +22,9 @@
     public static TLeaderBoard_Window Instance {
         get {
             if (FInstance == null) {
-                GameObject voParent = THelper.Get_GameObject("Canvas");
-                FInstance = THelper.GetChild_Component<TLeaderBoard_Window>(voParent, "LeaderBoard_Window");
+                FInstance = Find_Existing();
                 if (FInstance == null) {
+                    GameObject voParent = THelper.Get_GameObject("Canvas");
                     TLeaderBoard_Window voWindow = Resources.Load<TLeaderBoard_Window>("Window/LeaderBoard_Window");
                     FInstance = GameObject.Instantiate(voWindow);
                     FInstance.gameObject.transform.SetParent(voParent.transform);
@@ -34,16 +37,32 @@
     }
 
     /// <summary>
-    /// Stays false until Instance or Off has resolved the window, even if one already exists in the
-    /// scene.
+    /// Also sees a window that already sits under Canvas, but never creates one; false when there is
+    /// none.
     /// </summary>
     public static bool Is_Active {
         get {
-            if (FInstance == null) {
+            TLeaderBoard_Window voWindow = Find_Existing();
+            if (voWindow == null) {
                 return false;
             }
-            return FInstance.gameObject.activeSelf;
+            return voWindow.gameObject.activeSelf;
         }
+    }
+
+    /// <summary>
+    /// Returns the known window, or the one named LeaderBoard_Window under Canvas and remembers it.
+    /// Never creates a window; returns null when there is none or no Canvas.
+    /// </summary>
+    private static TLeaderBoard_Window Find_Existing() {
+        if (FInstance == null) {
+            GameObject voParent = THelper.Get_GameObject("Canvas");
+            if (voParent == null) {
+                return null;
+            }
+            FInstance = THelper.GetChild_Component<TLeaderBoard_Window>(voParent, "LeaderBoard_Window");
+        }
+        return FInstance;
     }
 
     /// <summary>
@@ -61,13 +80,27 @@
     }
 
     public static void Clear() {
-        if (FInstance == null) {
+        // Reaches a window placed in the scene too, not only one that Instance or Off resolved.
+        TLeaderBoard_Window voWindow = Find_Existing();
+        if (voWindow == null) {
             return;
         }
-        FInstance.Clear_Page();
+        voWindow.Clear_Page();
     }
 
     private void Awake() {
+        Bind();
+    }
+
+    /// <summary>
+    /// Looks up the child controls once. Awake does this for an active window, but a window left
+    /// inactive under Canvas has not run Awake when Show or Clear_Page first reach it.
+    /// </summary>
+    private void Bind() {
+        if (FBound) {
+            return;
+        }
+        FBound = true;
         Close_Button = THelper.GetChild_Component<Button>(this.gameObject, "Close_Button");
         // A cancel callback replaces Hide, so the callback must close the window itself.
         Close_Button.onClick.AddListener(() => {
@@ -82,6 +115,7 @@
     }
 
     public void Clear_Page() {
+        Bind();
         FLeaderBoard_User_Page.Datas.Clear();
     }
 
@@ -97,6 +131,7 @@
     }
 
     public void Show(System.Action _cancel_callback) {
+        Bind();
         // This is set on every Show, and passing null restores plain Hide on close.
         FCancel_callback = _cancel_callback;
 
